Players can save and publish workshop levels, but the game offers no way to get rid of one. An abandoned level keeps its folder and its entry among the player's levels until someone cleans up the disk by hand. Other code should be able to delete one of the player's levels by its folder name and learn whether there was such a level. The published workshop item stays, and so do the player's vote and completion for it. If the deleted level is open in the editor, the next save makes a new level. Deleting a level while it is being published must not break the publishing.

The level file code today covers saving, publishing as new and updating an existing item, and the save window calls exactly those three. Nothing there takes a level away. A level consists of two things, a folder on disk and a record keyed by the folder name, so deletion has to deal with both. Removing only the folder would leave a record pointing at nothing. Removing only the record would leave a folder that the workshop list still walks over, since it enumerates the directories of the workshop folder and checks each one against the records.

I want one public method, DeleteLevel, that takes the same folder value the records use as key. It looks the record up first and returns false when there is none. That also settles safety: a recursive directory delete should only ever run on something recorded as the player's level, never on an arbitrary name such as a room slot folder. The boolean lets a window tell "deleted" from "nothing to delete" without a second query.

The order matters. I delete the folder first and the record second. If Directory.Delete throws because a file is in use, the exception reaches the caller and the record is still there, so the level can be deleted again. The other way round, a failure would strand a folder that the method then refuses to touch. The folder may already be gone because the player removed it by hand, so I check Directory.Exists and still drop the record in that case.

The record is more than a pointer to a folder. It also carries userVote and isCompleted for the published item, and those are looked up by item id when the workshop list is drawn. The item itself stays on the workshop, so dropping them would quietly make the player's vote disappear. VoteLocalFileData already promises to keep a record for an item when there is none yet, so after removing the level's record I hand the vote and completion to it. I prefer that to rewriting the old record in place, which would mean clearing the title, description and preview path one by one.

Take a record with key "level_1", publishedFileId "42" and userVote 1. Today it simply stays, with no call to remove it. With the new method the folder goes, the "level_1" record goes, and the vote 1 is recorded again for item 42, so asking for that item's vote still gives 1. For a record with publishedFileId "0", the parsed id is 0 and nothing is kept. ulong.TryParse also leaves 0 for a missing or unreadable id, so such a record is just removed instead of throwing after the folder is gone.

The publishing callback in PublishNew needs attention too. It runs when the item is created, and today it writes straight to GetLocalFileLevelData(folder).publishedFileId. That is safe only as long as the record cannot vanish in between. If "level_1" is deleted while the item is being created, the lookup gives null and the present line throws a NullReferenceException. With the new check the callback returns before it touches anything. Returning before ugcData.publishedFileId is set matters as well: otherwise the level still open in the editor would pick up the id of an item whose local level is gone. How the upload itself copes with a missing content folder is decided in the content controller and still has to be checked there.

The level open in the editor is the other loose end. If its path equals the deleted folder, I empty the path, reset the item id to 0 and mark it new, so that saving it again starts a separate level and cannot overwrite the published item. Deletion will probably also be offered from a level list outside the editor, so I test WorkshopController.Instance for null before comparing.

Tests should pin down that an unrecorded folder gives false and stays on disk, that a recorded one loses both folder and record, and that a published level's vote and completion survive. They should also cover a deleted open level, which ends up with an empty path and item id 0, and a creation callback that arrives after the deletion without throwing.

@@ -126,7 +126,7 @@
 
 		/// <summary>
 		/// Saves the level and publishes it as a new workshop item; the item's id is recorded when
-		/// the item is created.
+		/// the item is created, unless the level has been deleted by then.
 		/// </summary>
 		public static void PublishNew(string title, string description)
 		{
@@ -136,8 +136,13 @@
 			string folder = ugcData.path;
 			WorkshopContentController.SetOnCreateItemAction(() =>
 			{
+				LocalFileWorkshopLevelData.LocalFileWorkshopLevelDataKeyValue record = GetLocalFileLevelData(folder);
+				if (record == null)
+				{
+					return;
+				}
 				ugcData.publishedFileId = WorkshopContentController.GetPublishedFileId();
-				GetLocalFileLevelData(folder).publishedFileId = ugcData.publishedFileId.ToString();
+				record.publishedFileId = ugcData.publishedFileId.ToString();
 				SaveLocalFileLevelDataList();
 			});
 			WorkshopContentController.CreateNewItemAndUpdate(GetFolderPath(folder), GetTags(), title, description);
@@ -156,6 +161,34 @@
 			}
 			Save(title, description);
 			WorkshopContentController.UpdateExistedItem(ugcData.publishedFileId, GetFolderPath(ugcData.path), GetTags(), title, description);
+		}
+
+		/// <summary>
+		/// Deletes one of the player's levels, its folder and its record; a published item stays in
+		/// the workshop. False when the folder is not recorded as one of the player's levels.
+		/// </summary>
+		public static bool DeleteLevel(string folder)
+		{
+			LocalFileWorkshopLevelData.LocalFileWorkshopLevelDataKeyValue record = GetLocalFileLevelData(folder);
+			if (record == null)
+			{
+				return false;
+			}
+			string path = GetFolderPath(folder);
+			if (Directory.Exists(path))
+			{
+				Directory.Delete(path, true);
+			}
+			RemoveLocalFileLevelData(record);
+			if (WorkshopController.Instance != null && WorkshopController.Instance.workshopUGCData.path == folder)
+			{
+				// The level is still open in the editor: saving it again makes a new one.
+				WorkshopController.WorkshopUGCData ugcData = WorkshopController.Instance.workshopUGCData;
+				ugcData.path = string.Empty;
+				ugcData.publishedFileId = new PublishedFileId_t(0);
+				ugcData.isNew = true;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -284,6 +317,22 @@
 		}
 
 		/// <summary>
+		/// Removes the level's record; the vote and completion of its published item are kept.
+		/// </summary>
+		private static void RemoveLocalFileLevelData(LocalFileWorkshopLevelData.LocalFileWorkshopLevelDataKeyValue record)
+		{
+			Instance._localData.levels.Remove(record);
+			ulong itemId;
+			ulong.TryParse(record.publishedFileId, out itemId);
+			if (itemId != 0 && (record.userVote != 0 || record.isCompleted))
+			{
+				VoteLocalFileData(new PublishedFileId_t(itemId), record.userVote, record.isCompleted);
+				return;
+			}
+			SaveLocalFileLevelDataList();
+		}
+
+		/// <summary>
 		/// Records the vote (and a completed level) for the item, keeping a record for it if there
 		/// is none yet.
 		/// </summary>
